On a host window that does not provide shear stations through the interface, the extractor settles on the first known method, property or field that holds a collection, even if that collection is empty. Analysis results stored under a later name are then never used. An overload with parameters can hide the usable method, a failing member aborts everything, and NaN or infinite shears pass as results.

The search should go on until a candidate gives at least one finite shear, keeping today's order of preference. If everything fails, the message should also say which candidates were rejected, so users know where to look.

The weakness is in how the fallback search decides that it has found something. The condition in TryGetShearStations is a chain of eight lookups joined with ||, and each lookup answers true as soon as the value it finds is an IEnumerable. Whether that value contains a single station is only asked afterwards, inside the if body, when the chain has already stopped. An empty list is therefore as good as a full one for ending the search.

That matters because the names are alternatives for the same information. A window can easily keep an empty ShearStations collection that it fills later, while StationResults already holds the solved beam. The present code picks the empty one, converts it to nothing and moves on to the text box, so good data on the same object is ignored in favour of parsing display text, or of an error.

Take a host whose ShearStations property is an empty list and whose StationResults property holds one JointsShearStation with X_m 2.5 and VEd_kN 120. Today the chain stops at ShearStations, ConvertEnumerableToStations returns zero stations, and StationResults is never read. With the new search, ShearStations is noted as rejected, StationResults is read next, and the caller gets one station at 2.5 m with 120 kN.

The same hiding happens one level down. TryGetEnumerableMember looks at a property first and returns at once if its value is enumerable, so an empty property conceals a field whose name differs only in case, such as a populated shearStations behind ShearStations. A loop over the names alone would leave that gap. I want the unit of the search to be the actual member, with the property and the field as two separate candidates.

The method lookup has its own version of it. TryInvokeNoArgEnumerableMethod asks FindMethod for the first method with the name and gives up if that one takes parameters. With GetShearStations(int) and GetShearStations() both on the host, the outcome depends on which one reflection happens to list first. Since only a call without arguments can ever be made here, FindMethod should match only methods without parameters, and then the check in the caller has no further purpose.

Once the search depends on usable stations, the word usable has to mean something. ConvertEnumerableToStations currently adds a JointsShearStation as it is, and its comment says outright that the filtering of CleanStations is not applied. Suppose AnalysisShearStations holds a single station with VEd_kN equal to NaN. Today that counts as one station, so the method returns true and hands a NaN shear to the joint design. Under the new lines the station is skipped, the candidate yields nothing, and the search continues.

I apply the same test to items that are read through their member names, because TryReadShear reports success for whatever number it obtains. A NaN or infinite value there should not decide the search either. I do not route these lists through CleanStations, though: that would also fill in its defaults and change the labels of stations that work today, which nobody needs for this. Valid JointsShearStation objects keep being passed through as they are.

Going further down the list has a cost that I have to deal with. A host whose first collection is empty reaches the text box today without any later getter being touched. If one of those later getters throws, a naive loop would turn a working text fallback into an exception. So each candidate is read and converted inside a try block, and a failure only rejects that candidate. This includes a lazily evaluated sequence that throws while it is enumerated, which is why the conversion belongs inside the block too.

This does change one outcome on purpose: a first candidate that throws no longer ends the call with an exception. Catching Exception is broad, but the search is a best-effort probe of names that may mean anything on a given host, and the reason is not thrown away. It goes into the rejected list with the member name, using the inner exception's message where there is one, since reflection wraps what an invoked getter or method throws. If a later source succeeds the failure stays silent, and I accept that because the caller then has the data it asked for.

For the structure I considered keeping the two existing lookup helpers and calling them in a loop with the conversion after each. That would leave the property-before-field decision buried in a boolean helper that can return only one value. Collecting the matching members into a list first, and reading them one by one afterwards, is clearer: FindSourceMembers settles the order, and TryCollectFromMembers settles when to stop. Only the lookup happens up front. No getter runs and no method is invoked until its turn comes, so a success with the first candidate still leaves the later ones unread.

The order itself must not move, since a host with several filled collections should get the same one as now. The two methods come first, then JointsShearStations, ShearStations, AnalysisShearStations, StationResults, AnalysisStations and ShearResults, each with its property before its field. The names move from the condition into two arrays in exactly that sequence. Stations built from other item types keep the source label "Reflection".

The final message gains one sentence when there is something to tell. For the host with an empty ShearStations and nothing else of use, it includes "No usable shear values in: ShearStations." before the text-box reason. Members that are null or not enumerable are left out of it, because they were never treated as sources, and listing them would only add noise. When no candidate was rejected, the text is what it is today. A successful text-box parse still returns true without a message.

JointsTab calls TryGetShearStations in two places with a host, a list and a string as out arguments, so the signature has to stay as it is. Both calls compile unchanged and benefit from the wider search. What they do with the string on failure still has to be checked, but it is most likely displayed, and a longer sentence should do no harm there.

A test should pin down the order as well as the continuation: an empty first collection followed by a filled one, an empty property beside a filled field, and two filled collections where the earlier name wins. It should also cover an overload with parameters next to the parameterless method, a list containing only NaN or infinite shears, and a getter that throws ahead of a good member. One more case should have every candidate fail and check that the message names each rejected member.

@@ -63,24 +63,12 @@
                 return false;
             }
 
-            object source;
+            string memberError;
             string fallbackError;
 
-            // No-argument method fallbacks.
-            if (TryInvokeNoArgEnumerableMethod(host, "GetJointsShearStations", out source) ||
-                TryInvokeNoArgEnumerableMethod(host, "GetShearStations", out source) ||
-                TryGetEnumerableMember(host, "JointsShearStations", out source) ||
-                TryGetEnumerableMember(host, "ShearStations", out source) ||
-                TryGetEnumerableMember(host, "AnalysisShearStations", out source) ||
-                TryGetEnumerableMember(host, "StationResults", out source) ||
-                TryGetEnumerableMember(host, "AnalysisStations", out source) ||
-                TryGetEnumerableMember(host, "ShearResults", out source))
-            {
-                // The || chain stops at the first name yielding an enumerable. If that value
-                // converts to no stations, control moves on to the text box, not to the next name.
-                stations = ConvertEnumerableToStations(source, "Reflection");
-                if (stations.Count > 0) return true;
-            }
+            // A candidate without usable shears does not end the search. The text box is read only
+            // when no method, property or field gives a station.
+            if (TryCollectFromMembers(host, out stations, out memberError)) return true;
 
             // Last-resort fallback: parse ResultsTextBox lines like "x = 0.0 m: V = 120.0 kN".
             if (TryParseResultsTextBox(host, out stations, out fallbackError)) return true;
@@ -88,6 +76,7 @@
             // fallbackError holds the text-box reason, such as an empty box, and is appended only
             // when present.
             error = "No analysis shear provider found. Best next step: implement FemBeam.Design.IJointsShearProvider on MainWindow and return the analysis station list. Manual single station and manual station table still work." +
+                    (string.IsNullOrWhiteSpace(memberError) ? "" : " " + memberError) +
                     (string.IsNullOrWhiteSpace(fallbackError) ? "" : " " + fallbackError);
             return false;
         }
@@ -120,51 +109,78 @@
             return clean;
         }
 
-        /// <summary>
-        /// Takes the first method of that name in any case, public or not, and calls it only when
-        /// it has no parameters. If an overload with parameters is found first, the lookup fails; a
-        /// null or non-enumerable result also returns false.
-        /// </summary>
-        private static bool TryInvokeNoArgEnumerableMethod(object host, string methodName, out object value)
-        {
-            value = null;
-            if (host == null) return false;
-            MethodInfo m = FindMethod(host.GetType(), methodName);
-            if (m == null) return false;
-            if (m.GetParameters().Length != 0) return false;
-            object result = m.Invoke(host, null);
-            if (result is IEnumerable) { value = result; return true; }
-            return false;
-        }
-
-        /// <summary>
-        /// A property is tried before a field. A property whose value is null or not enumerable
-        /// still lets a same-named field be tried.
-        /// </summary>
-        private static bool TryGetEnumerableMember(object host, string memberName, out object value)
-        {
-            value = null;
-            if (host == null) return false;
-            Type t = host.GetType();
+        // Names searched on the host, in order of preference; methods come before members.
+        private static readonly string[] SourceMethodNames = { "GetJointsShearStations", "GetShearStations" };
+        private static readonly string[] SourceMemberNames =
+        {
+            "JointsShearStations", "ShearStations", "AnalysisShearStations",
+            "StationResults", "AnalysisStations", "ShearResults"
+        };
+
+        /// <summary>
+        /// Reads the candidates one by one until one yields a station. On failure error names those
+        /// that held no usable shear or threw; it is null when no candidate was rejected.
+        /// </summary>
+        private static bool TryCollectFromMembers(object host, out List<JointsShearStation> stations, out string error)
+        {
+            stations = new List<JointsShearStation>();
+            error = null;
+            List<string> rejected = new List<string>();
+            foreach (MemberInfo member in FindSourceMembers(host.GetType()))
+            {
+                try
+                {
+                    object source = ReadMember(host, member);
+                    if (!(source is IEnumerable)) continue;
+                    stations = ConvertEnumerableToStations(source, "Reflection");
+                    if (stations.Count > 0) return true;
+                    rejected.Add(member.Name);
+                }
+                catch (Exception ex)
+                {
+                    // Reflection wraps what the member throws, so the inner message is the useful one.
+                    rejected.Add(member.Name + " (" + (ex.InnerException ?? ex).Message + ")");
+                }
+            }
+            if (rejected.Count > 0) error = "No usable shear values in: " + string.Join(", ", rejected) + ".";
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the candidates without reading them. A property and a field that share a name are
+        /// separate candidates, the property first.
+        /// </summary>
+        private static List<MemberInfo> FindSourceMembers(Type t)
+        {
+            List<MemberInfo> members = new List<MemberInfo>();
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
-            PropertyInfo p = FindProperty(t, memberName, flags);
-            if (p != null && p.GetIndexParameters().Length == 0)
-            {
-                object v = p.GetValue(host, null);
-                if (v is IEnumerable) { value = v; return true; }
-            }
-            FieldInfo f = FindField(t, memberName, flags);
-            if (f != null)
-            {
-                object v2 = f.GetValue(host);
-                if (v2 is IEnumerable) { value = v2; return true; }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Items already of type JointsShearStation are added as they are, without the filtering
-        /// and defaults of CleanStations. Other items without a readable shear are skipped. A
+            foreach (string name in SourceMethodNames)
+            {
+                MethodInfo m = FindMethod(t, name);
+                if (m != null) members.Add(m);
+            }
+            foreach (string name in SourceMemberNames)
+            {
+                PropertyInfo p = FindProperty(t, name, flags);
+                if (p != null && p.GetIndexParameters().Length == 0) members.Add(p);
+                FieldInfo f = FindField(t, name, flags);
+                if (f != null) members.Add(f);
+            }
+            return members;
+        }
+
+        private static object ReadMember(object host, MemberInfo member)
+        {
+            MethodInfo m = member as MethodInfo;
+            if (m != null) return m.Invoke(host, null);
+            PropertyInfo p = member as PropertyInfo;
+            if (p != null) return p.GetValue(host, null);
+            return ((FieldInfo)member).GetValue(host);
+        }
+
+        /// <summary>
+        /// Items already of type JointsShearStation are added as they are, without the defaults of
+        /// CleanStations. Items with no readable shear, or a NaN or infinite one, are skipped. A
         /// missing position falls back to the zero-based item index, with null items counted too,
         /// so a third item with no position gets X_m = 2 and the label "station 3".
         /// </summary>
@@ -181,7 +197,7 @@
                 JointsShearStation st = item as JointsShearStation;
                 if (st != null)
                 {
-                    result.Add(st);
+                    if (!double.IsNaN(st.VEd_kN) && !double.IsInfinity(st.VEd_kN)) result.Add(st);
                     continue;
                 }
 
@@ -192,7 +208,7 @@
                 }
 
                 double v;
-                if (!TryReadShear(item, out v)) continue;
+                if (!TryReadShear(item, out v) || double.IsNaN(v) || double.IsInfinity(v)) continue;
 
                 // The first member holding a non-null value wins, so a CombinationName of "" still
                 // beats a later Name.
@@ -332,7 +348,8 @@
             BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
             MethodInfo[] ms = t.GetMethods(flags);
             for (int i = 0; i < ms.Length; i++)
-                if (string.Equals(ms[i].Name, name, StringComparison.OrdinalIgnoreCase)) return ms[i];
+                // Overloads with parameters are passed over, so they cannot hide the callable one.
+                if (string.Equals(ms[i].Name, name, StringComparison.OrdinalIgnoreCase) && ms[i].GetParameters().Length == 0) return ms[i];
             return null;
         }
 
